The projectile test spawner can only send one projectile per Fire call, so an effect meant to be seen in bursts or fans cannot be judged properly. Calling Fire repeatedly stacks identical shots on the same path, and nothing tells the scene when the last has landed. Let a spawner be configured to fire several projectiles at once or at a steady interval, optionally fanned out around the initial velocity, and to signal when the whole group has arrived. The existing arrival event should keep firing for every projectile, and spawners left as configured today must behave as before.

Today one Fire call builds exactly one DummyProjectile from a start point, an end point and initialVelocity, and passes ProjectileReached as its callback. When that projectile arrives, ProjectileReached invokes destinationReachedEvent. That is enough to look at a single shot, but many projectile effects only show their problems in numbers: trails that overlap, impacts that pile up, particles that read well alone and turn to mush in a burst.

The obvious workaround is to wire a button to Fire several times. With a still shooter and target, and initialVelocity at (0, 0, 10), three calls in one frame give three projectiles with the same start, the same end and the same velocity, so they probably look like one brighter projectile. The scene also receives three separate arrival events with no hint which of them is the last. So the need is really threefold: a count, some way to separate the shots in time or direction, and a signal for the group.

I make the count a public field, volleySize, starting at 1, next to the other tuning fields on the spawner. An int argument on Fire would be an alternative, but Fire is the kind of parameterless method a scene event or a controller calls directly, and the rest of its input already lives in fields. ProjectileTestSceneController loops over a set of spawners, so per-spawner settings also let each one have its own pattern. Values below 1 count as 1, because today Fire always launches something and a stray zero in the inspector should not silently turn it off.

Separation in time is volleyInterval, in seconds. At zero or below, every shot leaves inside the Fire call; above zero, a coroutine launches the rest one by one. I deliberately launch the first shot directly and not from the coroutine. Starting a coroutine on an inactive object fails, and an exception raised inside one does not reach the caller. With the default size of 1 no coroutine is ever started, so a single shot keeps today's timing and its failures still surface from Fire itself.

Separation in direction is volleyVelocityStep, the velocity difference between neighbouring shots. I centre the fan on initialVelocity, so that turning the spread on does not shift the overall aim. With initialVelocity (0, 0, 10), a step of (1, 0, 0) and three shots, the velocities become (-1, 0, 10), (0, 0, 10) and (1, 0, 10). With four shots the multipliers are -1.5, -0.5, 0.5 and 1.5, so no shot flies exactly along initialVelocity, which is what a symmetric even fan means. With one shot the multiplier is 0, so the velocity is initialVelocity whatever the step says.

I considered spreading the start or end points instead. That would work against what the spawner is for, since the attach points are precisely what the tester wants to check, and offsetting them would make a wrong attach point hard to tell from a deliberate spread. Varying the velocity leaves both ends where the names say they are. Whether the step bends the path visibly probably depends on how the projectile view uses the initial velocity, so it is worth checking with a prefab that has an arc.

The arrival event needs care. Leaving destinationReachedEvent per projectile is right, because an impact effect wired to it should play at every hit. But a scene may also wire it back to Fire to get a looping shot. With one projectile that loop is steady: one arrival, one new shot. With a volley of three, each arrival would start three more, going from 3 to 9 to 27. Such a loop needs something raised once per group, so I add volleyCompletedEvent for that purpose and leave the meaning of the existing event alone.

To know when a group is complete I count arrivals, and the counter has to belong to the Fire call and not to the spawner. If Fire is called again while earlier projectiles are still travelling, a shared counter would mix both groups and signal at the wrong moment. A small private Volley object holds the size and the number still pending, and each projectile's callback captures the volley it came from. The pending number starts at the full size, so with a long interval an early arrival cannot complete a volley whose later shots have not left yet.

Inside ProjectileReached the order matters as well. The per-projectile event goes first, then the count drops, then the completion event follows if nothing is pending. A listener therefore sees the last impact before it hears that the group is done. It also keeps completion single if an arrival listener somehow makes another shot of the same volley arrive during its own call: the inner call takes one off, and only the outermost one reaches zero.

Some limits I accept. If the spawner's object is deactivated or destroyed midway through an interval volley, the remaining shots never launch and the completion event is never raised; the same holds if a projectile is removed before it arrives. For a test scene, silence is more honest than claiming completion. The size is fixed when Fire is called, while the interval, the step and the endpoints are read as each shot goes out, so a moving shooter or target is followed and tuning during a long burst takes effect straight away.

Nothing else should have to change. CinematicHelper constructs DummyProjectile on its own with a source, a target, a velocity and a callback, and I leave that class and its constructor untouched. Scenes saved before these fields exist should pick up the initial values, meaning one shot, no interval and no spread. The comment at the top of the file says that one projectile is fired and that Fire builds it, so it has to describe volleys and the new event too.

A play mode test should pin the default first: one Fire call, one view, velocity equal to initialVelocity, one arrival event and one completion event. Then three shots with no interval should exist as soon as Fire returns, with the three velocities above. With an interval, only one should exist at that point and the others should follow. Finally, two overlapping volleys of two should give four arrival events and exactly two completions, and a size of 0 should still launch one shot.

@@ -1,12 +1,14 @@
 /*
- * Fires one test projectile between attach points. Awake resolves the shooter's
- * AttachPointContainer from attachPointContainerGO, and Fire needs it, so Fire fails if that
- * object or its container is missing. Fire builds a start and end point and wraps them in a
- * DummyProjectile. It then instantiates the chosen ProjectileViewComponent and hands it that
- * projectile. When the projectile reports arrival, ProjectileReached raises
- * destinationReachedEvent for scene wiring. The two filter methods list candidate prefabs and
+ * Fires test projectiles between attach points, one per Fire call unless volleySize asks for
+ * more. Awake resolves the shooter's AttachPointContainer from attachPointContainerGO, and Fire
+ * needs it, so Fire fails if that object or its container is missing. Launch builds a start and
+ * end point for each shot and wraps them in a DummyProjectile. It then instantiates the chosen
+ * ProjectileViewComponent and hands it that projectile. When a projectile reports arrival,
+ * ProjectileReached raises destinationReachedEvent for scene wiring, and volleyCompletedEvent
+ * once the whole volley has arrived. The two filter methods list candidate prefabs and
  * attach-point objects, and IsAttachPointContainer validates the chosen object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Elrizo.Legends.Model.Game.Units.Projectiles;
 using Elrizo.Legends.Utils;
@@ -28,6 +30,30 @@
         public string targetAttach;
         public Vector3 initialVelocity;
         public UnityEvent destinationReachedEvent;
+        /// <summary>Projectiles launched per Fire call. Values below 1 count as 1.</summary>
+        public int volleySize = 1;
+        /// <summary>Seconds between launches. At 0 or below the whole volley leaves at once.</summary>
+        public float volleyInterval;
+        /// <summary>Velocity difference between neighbouring shots, centred on initialVelocity.</summary>
+        public Vector3 volleyVelocityStep;
+        /// <summary>Raised once per volley, after its last projectile has arrived.</summary>
+        public UnityEvent volleyCompletedEvent = new UnityEvent();
+
+        /// <summary>
+        /// The shots of one Fire call. Each volley counts its own arrivals, so volleys that
+        /// overlap in flight stay apart.
+        /// </summary>
+        class Volley
+        {
+            public readonly int size;
+            public int pending;
+            public Volley(int size)
+            {
+                this.size = size;
+                pending = size;
+            }
+        }
+
         /// <summary>
         /// A bare Projectile: Update and UpdateTransformData are empty overrides. Its only
         /// behaviour is the arrival callback.
@@ -102,7 +128,35 @@
             return go == null || go.GetComponentInChildren<AttachPointContainer>() != null;
         }
 
+        /// <summary>
+        /// Launches one volley. The first projectile always leaves within this call. The others
+        /// leave with it, or one by one when volleyInterval is above 0.
+        /// </summary>
         public void Fire()
+        {
+            var volley = new Volley(Mathf.Max(1, volleySize));
+            Launch(volley, 0);
+            if (volley.size > 1 && volleyInterval > 0)
+            {
+                StartCoroutine(LaunchRemaining(volley));
+                return;
+            }
+            for (int i = 1; i < volley.size; i++)
+            {
+                Launch(volley, i);
+            }
+        }
+
+        IEnumerator LaunchRemaining(Volley volley)
+        {
+            for (int i = 1; i < volley.size; i++)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+                Launch(volley, i);
+            }
+        }
+
+        void Launch(Volley volley, int index)
         {            
             // The 2D attach offset maps x to x and y to z, with world y left unchanged. An offset
             // of (1, 0.5) adds 1 to x and 0.5 to z.
@@ -117,7 +171,9 @@
                 Vector2 targetRelative = (Vector2)targetContainer.GetRelativeAttachPoint(targetAttach);
                 end = targetContainer.ReferenceTransform.position.WithZ(0) + new Vector3(targetRelative.x, 0, targetRelative.y);
             }
-            var projectile = new DummyProjectile(start, end, initialVelocity, ProjectileReached);
+            // The fan is centred: three shots get -1, 0 and +1 times volleyVelocityStep.
+            Vector3 velocity = initialVelocity + volleyVelocityStep * (index - (volley.size - 1) * 0.5f);
+            var projectile = new DummyProjectile(start, end, velocity, arrived => ProjectileReached(arrived, volley));
             FXTestbedCaseRoot root = GetComponentInParent<FXTestbedCaseRoot>();
             Transform parent = root != null ? root.transform : null;
             // With no case root the parent is null, so the view is created at the scene root.
@@ -125,9 +181,14 @@
             projectileGO.SetProjectile(projectile);            
         }
 
-        void ProjectileReached(Projectile projectile)
+        void ProjectileReached(Projectile projectile, Volley volley)
         {
             destinationReachedEvent.Invoke();
+            volley.pending--;
+            if (volley.pending == 0)
+            {
+                volleyCompletedEvent.Invoke();
+            }
         }
     }
 }
